When the navigator decides whether to reuse an existing folder or let a new one be created, it leaves no record of the decision. If the selected object is not part of the view, the search silently moves to the top level, and a missing view surfaces only as a bare null reference failure. Someone asking why a folder was reused, or created twice, has nothing to go on. Please record these situations and the outcome of each search in the diagnostic output, without changing what the search does.

The code fetches the structured view, looks up the selected object in it, and takes either the view's top-level children or the selected node's children as the search range. When an existing folder is found, it is added to the view, the active-application-changed event is raised and false is returned; when the loop ends without that, control reaches return true. None of these steps says anything. The only visible effect is the folder that appears or does not, and that doesn't tell which range was searched or why.

Two situations are especially hard to understand afterwards. The first is a selection that the view does not know: selectedNode is then null, exactly as when nothing is selected, so the top level is searched although the user had picked something. The second is a view that is not found. The lookup of the selected node guards against that, but the next statement reads view.Children regardless, so the result is a NullReferenceException that names neither the view nor the project. I want a warning for the first and an error for the second, each carrying the identifiers needed to follow it up.

For the output I use Trace from System.Diagnostics. It needs only one more using directive, works with whatever listeners the host configures, and has separate levels for error, warning and information. The product may well have its own message facility, but nothing in these lines shows one, and guessing at its interface would be worse than using the standard one. I pass the folder name as a format argument rather than building it into the format text, so a name containing braces cannot break the formatting.

I deliberately leave the missing-view failure in place. Returning true or false there would be a decision about behaviour, and the need here is only to make the failure explainable. The error is therefore written just before view.Children is read, and the exception still follows. The fallback to the top level also stays, since callers may depend on it. The two checks are exclusive, because a missing view makes selectedNode null as well and a second message about the selection would mislead.

Take the name Pumps with a selected GUID that the view does not contain, and a top-level folder Pumps. Today this returns false in silence. With the change it still returns false, but a warning gives the unknown GUID and says that the top level is searched, and an information message gives the GUID of the reused folder and says it was found in the top level. With nothing selected and three top-level children, none of them a match, the result is still true, and the message now reports that no folder Pumps was found among 3 children of the top level.

A test can attach a listener and pin down the severity and the identifiers for each case: unknown selection, missing view, reuse, and no match. It should also check that no warning appears when nothing is selected, since that is an ordinary top-level search, and that the return values and the exception for a missing view are as before. The reuse message comes after the folder has been added and the event raised, so it should be absent if either call throws.

@@ -10,6 +10,7 @@
 using PELTELOR.ElreVia.NavigatorControl;
 using ELREVIA.DefaultNavigators;
 using System;
+using System.Diagnostics;
 
 namespace PELTELOR.ElreVia.HMIProjectWizard.Navigator
 {
@@ -28,6 +29,28 @@
                 IStructuredView view = APEnvironment.ObjectMgr.GetStructuredView(control.ProjectHandle, control.StructuredViewGuid);
                 ISVNode selectedNode = selectedObjectGuid.HasValue && view != null ? view.GetNode(selectedObjectGuid.Value) : null;
 
+                if (view == null)
+                {
+                    // The search below fails without the view, so record which one is missing
+                    Trace.TraceError(
+                        "Folder '{0}': structured view {1} was not found in project {2}.",
+                        name,
+                        control.StructuredViewGuid,
+                        control.ProjectHandle);
+                }
+                else if (selectedObjectGuid.HasValue && selectedNode == null)
+                {
+                    // Without this message the case looks the same as an empty selection
+                    Trace.TraceWarning(
+                        "Folder '{0}': selected object {1} is not part of structured view {2}, searching the top level instead.",
+                        name,
+                        selectedObjectGuid.Value,
+                        control.StructuredViewGuid);
+                }
+
+                // Only used in the diagnostic messages
+                string searchedPlace = selectedNode != null ? "node " + selectedObjectGuid.Value : "the top level";
+
                 ISVNode[] children = view.Children;
                 if (selectedNode != null)
                 {
@@ -43,9 +66,20 @@
                         // The folder already exists: only add it to the view
                         HMICommon.AddFolderInView(child.ObjectGuid, control);
                         HMIViewsUpdater.Singleton.CallActiveApplicationChangedEvent();
+                        Trace.TraceInformation(
+                            "Folder '{0}': reused existing folder {1} found in {2}.",
+                            name,
+                            child.ObjectGuid,
+                            searchedPlace);
                         return false;
                     }
                 }
+
+                Trace.TraceInformation(
+                    "Folder '{0}': no existing folder found among {1} children of {2}, creation continues.",
+                    name,
+                    children.Length,
+                    searchedPlace);
             }
             return true;
         }
